The base anchor-bolt values that the calculation puts in its result table always carry every digit the decimal arithmetic yields. The base value is even multiplied by 1000 and divided by 1000 again, yet no digit is dropped. Anyone comparing the table with a hand calculation or a sheet of fixed precision has to round each figure separately. Let the user of a calculation choose how many decimals the table's load boundaries, shear values and moments are stored with. With nothing chosen, every stored value must stay exactly as it is today. An impossible number of decimals should be refused when it is chosen.

The values stored in table today are raw decimal results. QesMu takes Nu, sigTby[0] and their combinations with Tu1h and Tu, MuValues takes products that include fractional powers, and Coefficients and Quantity1 take products with NRatio and bQ. None of these assignments limits the number of digits, so an entry can carry as many digits as decimal can hold.

The line that sets table.value shows the gap best. It computes Math.Sign(No) * (Math.Abs(No) * 1000) / 1000, which is the usual shape of a fixed-precision step at three decimals, but nothing between the multiplication and the division drops a digit. For No = -12.3456 the absolute value becomes 12345.6, then 12.3456 again, and the stored result is -12.3456. The expression goes through the motions of limiting precision without doing it.

I do not want to make that line start rounding to three decimals for everyone. Results that people already rely on would shift, and three decimals is not obviously right for every quantity or unit in use. The number of digits should be a choice, and no choice should mean the present values. That points to an optional setting that is empty by default, with one small rounding step that hands its argument back untouched while the setting is empty.

The setting belongs on the Calculate object. A Calculate is built with a log path, some flags and a maximum value, and getGData is called with a fixed list of six arguments. Adding a constructor argument or a method parameter would push the choice through code that has no interest in it. A property called GDataDecimals can be set after construction, leaves both signatures as they are, and applies to every table the object fills from then on.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds midpoints to the even digit, which surprises anyone checking by hand: at two decimals -0.125 would become -0.12. Away from zero gives -0.13, and 0.125 gives 0.13, so positive and negative loads are treated alike. That symmetry also matches the existing expression, which splits the sign from the magnitude before scaling.

Truncating towards zero is the other reading of that expression, and it has the appeal of never overstating a capacity. I still prefer rounding to the nearest value, because the purpose is agreement with figures written at fixed precision, and those are normally rounded. The error is at most half a unit in the last chosen place, and whoever wants less error can ask for more digits. The property comment says how midpoints are handled, so the behaviour is not left to guesswork.

Where the rounding happens matters more than how. It has to be applied to the finished expression at the moment of storing, never to the inputs. Take sigTby[0] = 731.0047, Tu = 240.6704 and so Tu1h = 120.3352, with two decimals chosen. QesMu[2] is sigTby[0] - Tu1h, which is 610.6695 and is stored today in that form. Rounding the finished difference gives 610.67, whereas rounding the two terms first gives 731.00 - 120.34 = 610.66. The second figure is wrong in the last place.

In the same example QesMu[1] goes from 731.0047 to 731.00 and QesMu[6] from -240.6704 to -240.67. Because Tu1h, sigTby and the other locals keep their full precision, no rounding error travels from one entry to the next. With nothing chosen the three entries stay at 731.0047, 610.6695 and -240.6704.

The moments follow the same rule. With qrborder = 200, verticalLoad = 300 and Nu = 1000, MuValues[1] is 200 * 300 * (1 - 0.3^1.5), which is about 50140.994, and today the long tail of digits is stored with it. With two decimals the entry becomes 50140.99, and with one decimal 50141.0. The power is still taken from the unrounded verticalLoad / Nu, so the choice of digits affects only what is written to the table.

I considered a single loop at the end that rounds whatever has been stored. It would have to repeat the category decisions to know which arrays exist: QesMu and MuValues for category 2, QesQuantityG otherwise, and Coefficients and Quantity1 only for category 1. Wrapping each stored expression keeps the rounding next to the value it concerns and needs no second copy of those conditions. The entries that are a literal 0.0m need no wrapping, since rounding zero gives zero.

Bad input needs an answer too. Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If the property took any number, the failure would surface in the middle of filling a table, far from the mistake. So the setter rejects a value below 0 or above 28 with an ArgumentOutOfRangeException. An empty value passes, because comparing a null int? with a number is false both ways, and setting it back to null restores full precision.

Rounding the boundaries has one side effect to accept knowingly. Rounding never reverses the order of two loads, but at a coarse setting two close boundaries can become equal: 731.2 and 730.9 both turn into 731 with zero decimals. A load within half a unit of a boundary may also land on its other side. Code that picks a range from QesMu or QesQuantityG probably copes with equal neighbours, but that still has to be checked before coarse settings are recommended. The default is not exposed to this.

The scope is the table only. Category 4 updates formulTbl and nothing else, so the setting has no effect there, and I do not round anything in formulTbl because later formulas probably read it as input. The method summary should say this, since someone setting the property could otherwise expect lengths to be rounded too. Any graph code that works out its own borders would also keep full digits, and whether that matters on a drawing remains to be checked.

A test should first fill tables for categories 1, 2 and another non-4 category with the property unset, and compare every entry exactly with the present results. It should then set two decimals and check that each entry equals the unset entry rounded once, including a difference such as 610.6695 and a negative midpoint such as -0.125. Lastly it should check that 0, 28 and null are accepted, that -1 and 29 are refused, and that a refused value leaves the earlier choice in place.

@@ -16,11 +16,48 @@
 {
     public partial class Calculate
     {
+        // null keeps every digit of the values getGData stores.
+        private int? gDataDecimals = null;
+
+        /// <summary>
+        /// Number of decimals getGData keeps in the values it stores in its getDataTbl, from 0 to
+        /// 28. The default, null, stores them unrounded. Midpoints are rounded away from zero, so
+        /// 0.125 and -0.125 become 0.13 and -0.13 at two decimals. A change applies to the tables
+        /// filled after it.
+        /// </summary>
+        public int? GDataDecimals
+        {
+            get { return gDataDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "GDataDecimals must be null or from 0 to 28.");
+                }
+                gDataDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds one finished value to GDataDecimals, or returns it unchanged when that is null.
+        /// Only for values on their way into the table; the formulas work with full precision.
+        /// </summary>
+        private decimal roundGData(decimal result)
+        {
+            if (gDataDecimals == null)
+            {
+                return result;
+            }
+            return Math.Round(result, gDataDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Both tables are ref so setformulTbl and the table Reset calls change the caller's
         /// copies. Category picks the output set: 4 updates formulTbl only, 2 builds seven-point
         /// QesMu/MuValues, and other values build five-point QesQuantityG, with category 1 adding
-        /// three more arrays.
+        /// three more arrays. GDataDecimals, when set, rounds what is stored in table; formulTbl is
+        /// not rounded.
         /// </summary>
         private void getGData(int category, ColumnDatum colDatum, int condition, int direction, ref FormularyTbl formulTbl, ref getDataTbl table)
         {
@@ -144,49 +181,50 @@
                         sigTc[1] = coef[coef_abv, 1] * fc * bQ;
                 }
                 // Math.Sign(No) returns an int, so the product is computed in decimal.
-                table.value = Math.Sign(No) * (Math.Abs(No) * 1000) / 1000;
+                // Scaling by 1000 and back drops no digits; only roundGData limits them.
+                table.value = roundGData(Math.Sign(No) * (Math.Abs(No) * 1000) / 1000);
                 if (category == 2)
                 {
                     // QesMu steps from Nu down through the sigTby points, each shifted by -Tu1h or
                     // -Tu, to -Tu. MuValues below is built on the same seven indices.
                     table.ResetQesMu(no);
-                    table.QesMu[0] = Nu;
-                    table.QesMu[1] = sigTby[0];
-                    table.QesMu[2] = sigTby[0] - Tu1h;
-                    table.QesMu[3] = sigTby[1] - Tu1h;
-                    table.QesMu[4] = sigTby[2] - Tu1h;
-                    table.QesMu[5] = sigTby[2] - Tu;
-                    table.QesMu[6] = -Tu;
+                    table.QesMu[0] = roundGData(Nu);
+                    table.QesMu[1] = roundGData(sigTby[0]);
+                    table.QesMu[2] = roundGData(sigTby[0] - Tu1h);
+                    table.QesMu[3] = roundGData(sigTby[1] - Tu1h);
+                    table.QesMu[4] = roundGData(sigTby[2] - Tu1h);
+                    table.QesMu[5] = roundGData(sigTby[2] - Tu);
+                    table.QesMu[6] = roundGData(-Tu);
                 }
                 else
                 {
                     // QesQuantityG keeps only the Nu, sigTby[0] and pure tension points. This runs
                     // for every category other than 2.
                     table.ResetqesQuG(no);
-                    table.QesQuantityG[0] = Nu;
-                    table.QesQuantityG[1] = sigTby[0];
-                    table.QesQuantityG[2] = sigTby[0] - Tu1h;
-                    table.QesQuantityG[3] = - Tu1h;
-                    table.QesQuantityG[4] = - Tu;
+                    table.QesQuantityG[0] = roundGData(Nu);
+                    table.QesQuantityG[1] = roundGData(sigTby[0]);
+                    table.QesQuantityG[2] = roundGData(sigTby[0] - Tu1h);
+                    table.QesQuantityG[3] = roundGData(-Tu1h);
+                    table.QesQuantityG[4] = roundGData(-Tu);
                 }
 
                 if (category == 1)
                 {
                     table.Resetc(no);
                     table.Coefficients[0] = 0.0m;
-                    table.Coefficients[1] = NRatio * No;
+                    table.Coefficients[1] = roundGData(NRatio * No);
                     // sigTby_max is assigned only from sigTby[0], so this entry is NRatio *
-                    // sigTby[0].
-                    table.Coefficients[2] = NRatio * sigTby_max;
-                    table.Coefficients[3] = NRatio * (No + Tu1h);
+                    // sigTby[0], taken from the unrounded value.
+                    table.Coefficients[2] = roundGData(NRatio * sigTby_max);
+                    table.Coefficients[3] = roundGData(NRatio * (No + Tu1h));
                     table.Coefficients[4] = 0.0m;
 
                     table.Resetqu1(no);
                     table.Quantity1[0] = 0.0m;
-                    table.Quantity1[1] = coef[coef_abv, 0] * beta * bQ;
-                    table.Quantity1[2] = sigTc[0];
-                    table.Quantity1[3] = coef[coef_abv, 1] * beta * bQ;
-                    table.Quantity1[4] = sigTc[1];
+                    table.Quantity1[1] = roundGData(coef[coef_abv, 0] * beta * bQ);
+                    table.Quantity1[2] = roundGData(sigTc[0]);
+                    table.Quantity1[3] = roundGData(coef[coef_abv, 1] * beta * bQ);
+                    table.Quantity1[4] = roundGData(sigTc[1]);
                     // AQb is sized to the same five points and explicitly zeroed.
                     table.ResetaQb(no);
                     for (int i = 0; i < no; i++)
@@ -200,14 +238,14 @@
                     table.MuValues[0] = 0.0m;
                     // The moment shrinks by (V / Nu)^1.5. For example, V / Nu = 0.25 gives 0.125,
                     // so the factor is 0.875 of qrborder * V.
-                    table.MuValues[1] = qrborder * verticalLoad * (1.0m - MathExtend.DecimalPow(verticalLoad / Nu, 1.5m));
-                    table.MuValues[2] = -verticalLoad * dt + lT1 / 2.0m * sigTby_minG;
-                    table.MuValues[3] = Tu1h * dt + qrborder * (verticalLoad + Tu1h) * (1.0m - MathExtend.DecimalPow((verticalLoad + Tu1h) / Nu, 1.5m));
+                    table.MuValues[1] = roundGData(qrborder * verticalLoad * (1.0m - MathExtend.DecimalPow(verticalLoad / Nu, 1.5m)));
+                    table.MuValues[2] = roundGData(-verticalLoad * dt + lT1 / 2.0m * sigTby_minG);
+                    table.MuValues[3] = roundGData(Tu1h * dt + qrborder * (verticalLoad + Tu1h) * (1.0m - MathExtend.DecimalPow((verticalLoad + Tu1h) / Nu, 1.5m)));
                     // Same load as the previous entry, but the reduction is linear, (V + Tu1h) /
                     // (1.5 * Nu), instead of the 1.5 power.
-                    table.MuValues[4] = Tu1h * dt + qrborder * (verticalLoad + Tu1h) * (1.0m - (verticalLoad + Tu1h) / 1.5m / Nu);
-                    table.MuValues[5] = (verticalLoad + Tu) * dt + 3.0m * MathExtend.DecimalPow(lC, 2) / 4.0m / Fby * Nu;
-                    table.MuValues[6] = qrborder * (verticalLoad + Tu) * (1m - (verticalLoad + Tu) / 1.5m / Nu);
+                    table.MuValues[4] = roundGData(Tu1h * dt + qrborder * (verticalLoad + Tu1h) * (1.0m - (verticalLoad + Tu1h) / 1.5m / Nu));
+                    table.MuValues[5] = roundGData((verticalLoad + Tu) * dt + 3.0m * MathExtend.DecimalPow(lC, 2) / 4.0m / Fby * Nu);
+                    table.MuValues[6] = roundGData(qrborder * (verticalLoad + Tu) * (1m - (verticalLoad + Tu) / 1.5m / Nu));
                 }
             }
             catch (ArithmeticException e0)
